The error report dialog mixes up separate reports when the same instance is shown more than once. The message typed for one report, and the choices to include all log files or the database, are still there the next time, so a user can send old text or a database they did not choose for this report. If another report is requested while the dialog is still open, it also overwrites what the first one shows and holds. Every report should start with empty answers, and an interrupted report should come back unchanged.

ShowDialog calls ApplySettings, raises RequestShowDialog, and builds a ReportErrorDialogResult from the view's answer plus UserMessage, ShouldIncludeAllLogFiles and ShouldIncludeDatabase. Those last three belong to the user. ApplySettings does not touch them, and the comment above _userMessage says so openly: a reused instance keeps the values from its previous use. That comment describes the defect accurately, because nothing between the start of ShowDialog and the raising of the event puts them back to a neutral state.

The effect is worst for the flags. Take a first showing where the user types "crashed on start", ticks the database option and sends. The result is true, "crashed on start", false, true. On a second showing of the same instance for an unrelated error, the user simply presses Send. Under the present lines the result is again true, "crashed on start", false, true, so the database goes with a report for which nobody chose it, under a message about something else.

How often an instance is reused depends on whoever holds it. UIModule binds IReportErrorDialogViewModel to ReportErrorDialogViewModel with no scope spelled out, so each request to the container probably yields a new object. A caller that keeps its copy and calls ShowDialog twice still hits the problem, though, and nothing in ShowDialog says an instance is good for only one use. I would rather make the method correct for both habits than rely on the binding.

The simple half of the cure is to clear the three values in ShowDialog right after the settings are applied and before the event is raised. Clearing at the start is better than clearing at the end: it holds even if an earlier showing ended in an exception, and anyone who looks at the properties just after an ordinary showing still finds what the user entered. It also covers the case with no handler attached, where today's result says not sent but can carry a message from an earlier showing.

The neutral value for the message has to be null, not an empty string. The _userMessage field has no initialiser, so a new instance whose user types nothing returns null today, unless the view writes something back. Resetting to null makes a reused instance look exactly like a new one. An empty string would introduce a second way of saying "no message" and would change what the caller gets on the very first use. The flags go back to false for the same reason.

Clearing alone would make a second situation worse. RequestShowDialog is raised synchronously and ShowDialog waits for its answer. While a modal window is open, the UI thread usually keeps handling messages, so another error can lead to a second ShowDialog call on the same object before the first has returned. Today that inner call already replaces the outer report's texts, and the outer result is later assembled from whatever the properties hold by then. With a bare reset it would also wipe a half-written message.

A concrete run shows it. The outer report is open with SendButton set to "Send", and the user has typed "A". An inner call arrives with SendButton "Submit", and its handler returns false. Under the present lines the inner result carries "A", which was never written for it, and after it returns the outer dialog keeps the label "Submit". If the user typed "B" in the inner dialog, the outer result reports "B" and the text "A" is lost.

So the inner call has to remember the outer state and put it back. When _isShowing is already true, ShowDialog takes a snapshot through CaptureContent before it applies anything, and the finally block runs the returned action. In the run above, the inner result becomes false, null, false, false, and afterwards SendButton is "Send" and UserMessage is "A" again. The outer call then reads its own answers when the user finishes, as if nothing had come between.

The finally block matters as much as the snapshot. A view with a single window may well refuse to open it modally a second time, and that refusal would surface as an exception out of the event. Today the open window would then keep showing the values of a report that was never displayed. With the restore in finally, the exception still reaches the inner caller as it does now, but the outer dialog is intact. Since ApplySettings sits inside the try, a failure halfway through copying the settings is undone as well.

I considered refusing the inner call outright, either by throwing or by returning a not-sent result. Both would change what a caller gets in cases where the view can in fact open a second window, and a silent refusal would lose an error report. Saving and restoring leaves that decision with the view, where it sits now, and only keeps the two reports from damaging each other. A queue of pending reports would be heavier still and would not fit a method that must return its answer synchronously.

The snapshot is taken only for an inner call. Restoring after every showing would be uniform, but it would also blank the texts after an ordinary one, which changes more than I need. The flag is lowered only by the outermost call, because that is the one with no snapshot to run. Deeper nesting works by itself: each level holds the state of the level directly outside it and restores it on the way out, so the order is always innermost first.

CaptureContent covers both groups: the nine values that come from the caller, and the three from the user. Two tuples keep each group on one line for reading and one for writing, and the matching order is easy to check by eye. The restore assigns the properties and not the backing fields, so an open view hears about the values coming back through its bindings. The return value in ShowDialog is evaluated before finally runs, so the inner result is built from the inner answers, not the restored ones.

Some comments must follow. The remark on _userMessage becomes false and should state the new rule. The remark on the first field says the generator's behaviour applies to every field below, which stops being true once a plain private bool joins them, so it needs to speak of attributed fields. The opening summary deserves a sentence on both guarantees. I add no locking: the dialog is modal and its view probably lives on one UI thread, so overlapping calls are nested, not parallel.

Tests need no real window, since a handler on RequestShowDialog can play the user. One should set the message and both flags in the handler, call ShowDialog again with a handler that touches nothing, and expect null, false and false. Another should call ShowDialog from inside the handler and check that the inner result is blank and the outer texts and answers return. A third should make the inner handler throw and expect the same restoration. A last one should confirm that a cancelled showing still returns what was typed.

@@ -4,7 +4,9 @@
  * answer together with the user's message and the two include flags into a
  * ReportErrorDialogResult. The Send and Cancel commands only raise SetDialogResult with true or
  * false and leave closing to the view. ShowAsync throws, so ShowDialog is the only way to open
- * this dialog.
+ * this dialog. Every showing starts with an empty message and both include flags off. A showing
+ * that interrupts one still waiting for its answer puts the earlier report's texts and answers
+ * back when it ends.
  */
 using TorneTor.Tray.ViewEventReceivers;
 using TorneTor.Tray.ViewModelBehavior;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The toolkit generator creates a public Title property that raises change notifications for
-    /// the view's bindings. The same applies to each field below.
+    /// the view's bindings. The same applies to each field below that carries the attribute.
     /// </summary>
     [ObservableProperty]
     private string _title;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// UserMessage and the two include flags are filled in by the user and are not set by
-    /// ApplySettings, so a reused instance keeps the values from its previous use.
+    /// ApplySettings. ShowDialog clears them before the view opens, so a reused instance never
+    /// offers the answers given for an earlier report.
     /// </summary>
     [ObservableProperty]
     private string _userMessage;
@@ -64,6 +67,11 @@
     private bool _topMost;
 
     /// <summary>
+    /// True while a ShowDialog call waits for the view's answer. The view does not bind to it.
+    /// </summary>
+    private bool _isShowing;
+
+    /// <summary>
     /// The view subscribes to this event and returns the modal dialog's outcome.
     /// </summary>
     public event Func<bool?> RequestShowDialog;
@@ -72,18 +80,38 @@
 
     public ReportErrorDialogResult ShowDialog(ReportErrorDialogSettings settings)
     {
-        ApplySettings(settings);
+        // A modal view keeps processing messages, so another report can arrive here while an
+        // earlier one is still open on this instance.
+        var restoreInterrupted = _isShowing ? CaptureContent() : null;
+        _isShowing = true;
 
-        // If no handler is attached, result is null and result == true is false, so the report
-        // counts as not sent. If several handlers are attached, the last one's return value is
-        // used.
-        var result = RequestShowDialog?.Invoke();
+        try
+        {
+            ApplySettings(settings);
+            ClearUserInput();
 
-        return new ReportErrorDialogResult(
-            result == true,
-            UserMessage,
-            ShouldIncludeAllLogFiles,
-            ShouldIncludeDatabase);
+            // If no handler is attached, result is null and result == true is false, so the
+            // report counts as not sent. If several handlers are attached, the last one's return
+            // value is used.
+            var result = RequestShowDialog?.Invoke();
+
+            return new ReportErrorDialogResult(
+                result == true,
+                UserMessage,
+                ShouldIncludeAllLogFiles,
+                ShouldIncludeDatabase);
+        }
+        finally
+        {
+            if (restoreInterrupted != null)
+            {
+                restoreInterrupted();
+            }
+            else
+            {
+                _isShowing = false;
+            }
+        }
     }
 
     private void ApplySettings(ReportErrorDialogSettings settings)
@@ -97,6 +125,32 @@
         SendButton = settings.SendButton;
         Icon = settings.Icon;
         TopMost = settings.TopMost;
+    }
+
+    /// <summary>
+    /// Puts the user's answers back to the values a new instance has.
+    /// </summary>
+    private void ClearUserInput()
+    {
+        UserMessage = null;
+        ShouldIncludeAllLogFiles = false;
+        ShouldIncludeDatabase = false;
+    }
+
+    /// <summary>
+    /// Remembers the caller's texts and the user's answers and returns an action that puts them
+    /// back through the properties, so that an open view is notified.
+    /// </summary>
+    private Action CaptureContent()
+    {
+        var texts = (Title, Subtitle, Summary, Report, SendQuestion, CancelButton, SendButton, Icon, TopMost);
+        var answers = (UserMessage, ShouldIncludeAllLogFiles, ShouldIncludeDatabase);
+
+        return () =>
+        {
+            (Title, Subtitle, Summary, Report, SendQuestion, CancelButton, SendButton, Icon, TopMost) = texts;
+            (UserMessage, ShouldIncludeAllLogFiles, ShouldIncludeDatabase) = answers;
+        };
     }
 
     public Task ShowAsync()
